Code that needs particular static load cases, such as the quake cases EX and EY, has to filter the load manager's whole list by type and name itself. Let callers ask the manager for static load cases of one type, optionally narrowed to given names, so the selection rule lives in one place.

The lookup here, GetLoadCaseInternal, selects by LoadCaseType and the catlamışkesit flag. It is private, and neither it nor the public overload its comment mentions is described as taking a name. The need for names is real: the 2007 earthquake code walks LoadManager.LoadCases, keeps the LoadCaseStatic entries, and compares CaseType with LoadCaseType.Quake and Name with "EX" and "EY". That rule belongs with the manager that owns the cases.

I add a separate public method, GetStaticLoads, instead of putting a name parameter on GetLoadCaseInternal. That lookup returns LoadCase[] and is tied to the section flag, so widening it would mix two questions and touch its callers. The new method filters the loadcases list with OfType and Where, the same approach the earthquake code takes, which is why System.Linq has to be imported. Names come as a params array, so one or several read naturally at the call.

Suppose the manager holds static quake cases EX, EY and EZ plus a static case G of another type. Today a caller wanting EX and EY must write out the type and name conditions. With the method, GetStaticLoads(LoadCaseType.Quake, "EX", "EY") gives EX and EY, and GetStaticLoads(LoadCaseType.Quake) gives EX, EY and EZ. G appears in neither. Asking for "ex" gives an empty array, because the comparison is case-sensitive, just as == is in the earthquake code.

Results follow the list's order, not the order of the names, and repeating a name does not repeat a case. A null names array counts as no names. An empty array on no match lets callers loop straight over the result. A test should pin down the type filter, the name filter, the call without names, and the empty result. I still have to check that loadcases is created in the constructor, which is probably so, since the method reads it directly. The earthquake code can move over later; its present loop keeps working.

@@ -7,6 +7,7 @@
     using ZENTEZO.FiniteElements.States;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public partial class LoadManager : AutoSavable
     {
@@ -98,6 +99,24 @@
         private LoadCase[] GetLoadCaseInternal(LoadCaseType tip, bool catlamışkesit) { return null; }
 
         /// <summary>
+        /// Gets the static load cases of the given type whose name is one of the given names, in
+        /// the order the manager holds them. Without names, every static load case of that type is
+        /// returned. The result is empty when nothing matches.
+        /// </summary>
+        /// <param name="tip">Type the load cases must have</param>
+        /// <param name="names">Names to keep, compared case-sensitively</param>
+        public LoadCaseStatic[] GetStaticLoads(LoadCaseType tip, params string[] names)
+        {
+            var loads = loadcases.OfType<LoadCaseStatic>().Where(c => c.CaseType == tip);
+            if (names != null && names.Length > 0)
+            {
+                loads = loads.Where(c => names.Contains(c.Name));
+            }
+
+            return loads.ToArray();
+        }
+
+        /// <summary>
         /// Get crane ıfcrane like load
         /// </summary>
         public LoadCaseStatic[] GetCraneLoads() { return null; }
